Composition validation messages on blueprints are meant to use the public term "component" instead of the validator's "block", but the rewrite only touches the exact lower-case substring "block". A message that starts with "Block" or shouts "BLOCKS" keeps the internal wording, and ordinary words that merely contain it are mangled: "blocked" comes out as "componented". Clients see these messages directly, so they should read in public terms everywhere. Only the word itself, singular or plural and in any casing, should be translated. Its casing should carry over, and the error path should stay as it is.

When a blueprint carries a composition and mapping raised no problems, ValidateComposition runs the composition validator over the mapped content. It keeps only results at Error severity or above and records each one as a model error on the mapping context. The path is the member path of "composition" followed by the public path that CompositionMapper.MapCompositionPath builds from the validator's property name. The message is the validator's ErrorMessage passed through a single ordinal, case-sensitive string.Replace("block", "component").

That one call is the whole terminology layer between the validator and the client, and it is too blunt in two directions. It is too narrow because it only matches lower case. Validator messages often start a sentence with the term, so a message like "Block 'Hero' is not allowed in this area" reaches the client unchanged and names a concept the public contract does not have. An upper-case "BLOCKS" is also left alone.

It is also too broad, because it replaces a substring and not a word. "The element is blocked by its parent" becomes "The element is componented by its parent". "blocking" becomes "componenting" and "unblock" becomes "uncomponent". These results are worse than leaving the message alone, and they come out of the same line that is supposed to make the messages clearer.

What I want is for the word "block" and its plural "blocks" to be translated wherever they appear as whole words, in any letter case, with the casing of the original carried over to "component" or "components". Words that only contain those letters must stay exactly as they are. That covers words like "blocked", "blockquote", "unblock" and type names such as "ContentBlock".

The natural tool is a regular expression with word boundaries. The pattern is "block" followed by an optional "s", anchored by \b on both sides, matched with IgnoreCase and CultureInvariant. A match evaluator then chooses "component" or "components" depending on whether the plural group matched, and applies the casing of the matched text. Word boundaries give the right behaviour for the hard cases. "ContentBlock" has no boundary between "t" and "B", so it is not touched. "blocked" has no boundary between "k" and "e". "block's" and "sub-block" do have boundaries at the apostrophe and the hyphen, so they become "component's" and "sub-component", which is what a reader expects.

I considered simpler fixes that the present line seems to invite. Chaining a second Replace for "Block" fixes the capitalised case but keeps the substring problem, so "Blocked" would become "Componented". The string.Replace overload that takes StringComparison.OrdinalIgnoreCase handles case but writes a fixed replacement string. That turns "Block" into a lower-case "component" at the start of a sentence, and it still rewrites the inside of other words. Splitting the message on spaces and comparing tokens falls over on punctuation such as quotes, commas and apostrophes. The regex is the smallest approach that gets every case right.

For casing I keep three rules. If every character of the match is upper case, the replacement is fully upper-cased, so "BLOCKS" gives "COMPONENTS". Otherwise, if the first character is upper case, only the first letter of the replacement is capitalised, so "Block" gives "Component" and an odd "BLOCKs" gives "Components". In every other case the replacement stays lower case, which also covers odd mixes like "bLock". The match only ever holds the letters of "block" and possibly "s", so checking all characters with char.IsUpper is safe, and the match is never empty. I use ToUpperInvariant so the result does not depend on the server culture, and the pattern uses CultureInvariant for the same reason.

The pattern lives in a private static readonly Regex field on the class, compiled once. The mapper is registered as a singleton, so even an instance field would only be built once, but a static field makes it clear that the pattern is shared and stateless. A static Regex is safe to use from concurrent requests. The translation and the casing helper are private static methods next to ValidateComposition, because nothing else in the class produces user-facing text from the validator.

Two examples make the difference concrete. The message "Invalid block" comes out as "Invalid component" under the present line and under the new code alike, because the word is lower case and whole. The message "Block 'Hero' is blocked in this area" comes out today as "Block 'Hero' is componented in this area": the capitalised word is missed and the verb is mangled. With the new code it reads "Component 'Hero' is blocked in this area". A third case, "Too many blocks", gives "Too many components" both before and after, so existing plural messages keep their current output.

The error path does not change. It is still the composition member path plus MapCompositionPath of the validator's property name, in the same AddModelError call. The severity filter, the skip check on SkipValidation.Create and the order in which errors are reported also stay as they are. The only difference a caller can see is the wording of composition validation messages, and only in the cases where the old rewrite was wrong or incomplete.

The comment above the AddModelError call describes the translation as a case-sensitive replacement of every "block", and that will no longer be true, so I rewrite it. It will say that whole-word singular and plural forms are translated with their casing carried over, and that the path is built as before. The summary on ValidateComposition only talks about skipping and severity, and that stays correct. I also add a sentence to the header comment at the top of the class, because it lists how failures are recorded, and the translation of validator wording is part of that story. The Regex type needs System.Text.RegularExpressions, which belongs with the other System imports.

On edge cases: a null ErrorMessage throws both now and afterwards. Today string.Replace on null gives a NullReferenceException, and afterwards Regex.Replace gives an ArgumentNullException. I do not add a guard for it, because that is not what this change is about, and the validator presumably always supplies a message. A message with no occurrence of the word is returned unchanged by Regex.Replace, just as it is today. Digits and underscores count as word characters in .NET regular expressions, so "block1" or "block_a" are not matched. That errs on the side of leaving identifiers alone.

A test should run ValidateComposition with a stub ICompositionValidator that returns Error-severity results with chosen messages. It should assert the recorded messages for "block" giving "component", "blocks" giving "components", "Block" giving "Component", "BLOCKS" giving "COMPONENTS", and "blocked", "unblock" and "ContentBlock" staying untouched. It should also check a message that holds several forms at once, such as "Block contains blocked blocks", which should become "Component contains blocked components". A separate assertion should confirm that the recorded path is still the composition member path followed by the mapped property path. Another should confirm that results below Error severity are still dropped, so the rewrite is shown not to widen what gets reported.

@@ -5,7 +5,9 @@
  * fresh default content under a fixed container when there is no existing blueprint, lets the item
  * mapper fill it, validates the composition, and only then builds a new Blueprint. Failures are
  * recorded on the mapping context through HasProblems and model errors rather than thrown. Each
- * stage stops as soon as problems appear. MapToPublic goes the other way and blanks every
+ * stage stops as soon as problems appear. Composition validation messages are rewritten from the
+ * validator's "block" wording to the public "component" wording before they are recorded.
+ * MapToPublic goes the other way and blanks every
  * composition node id.
  */
 using EPiServer;
@@ -18,12 +20,22 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Dalnonix.Cms.Service.V1.Content.Blueprints
 {
     internal sealed class BlueprintMapper
     {
+        /// <summary>
+        /// Matches "block" or "blocks" as a whole word in any letter case, so composition messages
+        /// can be rewritten in public terms without touching words such as "blocked" or type names
+        /// such as "ContentBlock".
+        /// </summary>
+        private static readonly Regex BlockTermPattern = new Regex(
+            @"\b(?<term>block)(?<plural>s)?\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         private readonly IContentRepository _contentRepository;
         private readonly ContentTypeMapper _contentTypeMapper;
         private readonly ContentReferenceMapper _contentReferenceMapper;
@@ -123,11 +135,39 @@
 
             foreach (var error in errors)
             {
-                // Every case-sensitive "block" in the message becomes "component" (for example
-                // "Invalid block" becomes "Invalid component"). The validator's property name is
-                // translated to a public path and appended after the member path of "composition".
-                context.AddModelError(error.ErrorMessage.Replace("block", "component"), context.GetMemberPath("composition") + Dalnonix.Cms.Service.V1.Content.ModelMapping.CompositionMapper.MapCompositionPath(error.PropertyName));
-            }
+                // The validator speaks of blocks, the public contract of components. Whole-word
+                // "block" and "blocks" are translated in any letter case and the original casing is
+                // carried over, so "Block" becomes "Component" while "blocked" stays as it is. The
+                // validator's property name is translated to a public path and appended after the
+                // member path of "composition".
+                context.AddModelError(TranslateTerminology(error.ErrorMessage), context.GetMemberPath("composition") + Dalnonix.Cms.Service.V1.Content.ModelMapping.CompositionMapper.MapCompositionPath(error.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the validator's "block" vocabulary as "component". Only whole words are
+        /// replaced, plurals keep their plural form and the casing of each match is carried over.
+        /// </summary>
+        private static string TranslateTerminology(string message)
+        {
+            return BlockTermPattern.Replace(message, match =>
+                MatchCasing(match.Value, match.Groups["plural"].Success ? "components" : "component"));
+        }
+
+        /// <summary>
+        /// Returns the replacement in upper case when the original is all upper case ("BLOCKS"),
+        /// capitalized when the original starts with an upper-case letter ("Block"), and in lower
+        /// case otherwise.
+        /// </summary>
+        private static string MatchCasing(string original, string replacement)
+        {
+            if (original.All(char.IsUpper))
+                return replacement.ToUpperInvariant();
+
+            if (char.IsUpper(original[0]))
+                return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+
+            return replacement;
         }
 
         public Dalnonix.Cms.Contracts.V1.Content.Blueprint MapToPublic(EPiServer.DataAbstraction.Blueprint internalBlueprint)
